Baking several geometries from the bake spark leaves them as loose, unrelated objects in the Rhino document, so users have to find and group them by hand to move or select them together. The spark should optionally put everything it bakes into one group.

Right now `ExecuteTrigger` loops over `Geometry` and calls `doc.Objects.Add(geo, att)` for each item. Each item gets the attribute at the same index, or default attributes when the list is shorter. The id returned by `Add` is thrown away, so once the loop ends the spark has no record of which objects it created. `Execute` runs the loop inside `WrapInUndo`, so undo already treats the bake as one step. In the document itself, though, the objects have no link to each other. Anyone baking an assembly of parts gets a scatter of separate objects.

I will add a boolean option, `GroupBaked`, which defaults to false so current behaviour stays the same. The loop keeps every non-empty id that `Add` returns in a list. After the loop, if the option is on, it passes those ids to `doc.Groups.Add`. I prefer this to a group name or a group carried in the attributes. `ObjectAttributes` come from callers one per geometry, and asking callers to build matching group indexes into every attribute would be awkward. It would also break down for the extra geometries that get fresh default attributes. Creating the group runs inside the same action that `WrapInUndo` wraps, so it should undo together with the objects it groups.

`Add` returns `Guid.Empty` when an object cannot be added, so those ids are skipped rather than passed to the group table. A group of one object adds nothing, so grouping happens only when more than one object actually landed. When `Geometry` is empty, the early return still exits before anything happens. The result message from `Execute` does not change; it still comes from the geometry count alone. Existing callers that build an `ApeSparkBake` without setting the option keep getting "Baked 2 geometries to rhino" and "No geometry to bake".

For example, take three curves with `GroupBaked` left at false: today and afterwards this gives three ungrouped objects. With `GroupBaked` set to true, the document gains the same three objects plus exactly one new group holding all three. A test should check that the group count rises by one when the option is on, and stays the same when it is off or when only a single geometry is baked.

@@ -21,6 +21,11 @@
         /// The attributes (such as layers) to apply to the geometry.
         /// </summary>
         public List<Rhino.DocObjects.ObjectAttributes> Attributes { get; set; } = new List<Rhino.DocObjects.ObjectAttributes>();
+        /// <summary>
+        /// When true, all objects baked by one execution are put together into one new group,
+        /// provided more than one object was added to the document.
+        /// </summary>
+        public bool GroupBaked { get; set; } = false;
 
         /// <summary>
         /// Adds each geometry to the document with the attributes at the same index, so both lists
@@ -39,6 +44,7 @@
                 return;
             }
 
+            var bakedIds = new List<Guid>();
             for (int i = 0; i < Geometry.Count; i++)
             {
                 var geo = Geometry[i];
@@ -53,7 +59,17 @@
                 {
                     att = new Rhino.DocObjects.ObjectAttributes();
                 }
-                doc.Objects.Add(geo, att);
+                var id = doc.Objects.Add(geo, att);
+                if (id != Guid.Empty)
+                {
+                    bakedIds.Add(id);
+                }
+            }
+
+            // Grouping only makes sense when more than one object actually landed in the document.
+            if (GroupBaked && bakedIds.Count > 1)
+            {
+                doc.Groups.Add(bakedIds);
             }
         }
 
